When the boss runs or charges past a platform edge, it can end up far enough over that it turns around again and again every frame, jittering in the air instead of walking back. It should turn once at an edge and stay on its ground, even when frame times vary, because a trembling boss breaks the fight.

Both Run and Angry move the boss by the full step first and only then ask CheckGround. When the ground is gone, they flip EnemyDirection, the sprite and the speed, and pull the boss back by a fixed 0.01. That leaves nearly the whole overshoot in place, so recovery depends on the next step being about as long as the one that went over. If the next frame is shorter, the boss is still off the ground, the check fails again, and it turns back towards the drop. Angry is worse off whenever angryMoveSpeedWeight is above 1, since each step is longer.

Take an edge at x = 10, a probe that tests the boss's own x, a weight of 3 and an ObjectMoveSpeed of 2, so 6 units per second. From 9.99 a 0.033 s frame goes to 10.188, and the pull-back leaves 10.178. A 0.0167 s frame then reaches about 10.078, still without ground, so the boss faces Right again at about 10.088, and equal frames keep it bouncing out there. If I put it back at 9.99 instead, the same short frame takes it to about 9.89, on the ground and facing Left.

So I remember the position before the move and restore it whenever CheckGround fails, ahead of the turn. A larger fixed pull-back would only shift the problem to another speed or frame length, and scaling it by amtMove just recomputes the position I already have. The 0.01 is then unnecessary, because the boss normally had ground where the step began. The restore sits above the direction branches, so a boss with no direction set would also be put back; that should be harmless.

The visible difference is that the boss stops just short of an edge rather than slightly over it. If the starting position has no ground either, it still turns every frame but stays put, trying one step to each side. ShamanWeaponBulletType compares EnemyDirection with Right, so a facing that no longer flickers probably helps there too. A test should use a CheckGround override with a fixed edge, a long frame followed by short ones, and pin a single turn and a grounded position, in both states and on both sides.

@@ -478,24 +478,25 @@
         yield return null;
         
         while (_stateMachine == StateMachine.Run) {
+            Vector3 previousPosition = ThisTransform.position;
             float amtMove = EnemyMoveSpeed * Time.deltaTime;
             ThisTransform.Translate(Vector3.right * amtMove, Space.World);
             
             // 낙하 체크
             if (!CheckGround()) {
+                // The whole step is undone before turning, so a shorter next frame cannot leave
+                // the boss past the ledge and turn it again.
+                ThisTransform.position = previousPosition;
+                
                 if (EnemyDirection == EnemyDirectionType.Right) {
                     EnemyDirection = EnemyDirectionType.Left;
                     _thisSprite.FlipX = true;
                     EnemyMoveSpeed = -ObjectMoveSpeed;
-                    
-                    ThisTransform.position = new Vector3(ThisTransform.position.x - 0.01f, ThisTransform.position.y, ThisTransform.position.z);
                 }
                 else if (EnemyDirection == EnemyDirectionType.Left) {
                     EnemyDirection = EnemyDirectionType.Right;
                     _thisSprite.FlipX = false;
                     EnemyMoveSpeed = ObjectMoveSpeed;
-                    
-                    ThisTransform.position = new Vector3(ThisTransform.position.x + 0.01f, ThisTransform.position.y, ThisTransform.position.z);
                 }
             }
             // 랜덤 시간에 따른 화남 상태 체크
@@ -608,26 +609,26 @@
         while (_stateMachine == StateMachine.Angry) {
             t += Time.deltaTime;
             if (t <= angryTime) {
+                Vector3 previousPosition = ThisTransform.position;
                 float amtMove = EnemyMoveSpeed * angryMoveSpeedWeight * Time.deltaTime;
                 ThisTransform.Translate(Vector3.right * amtMove, Space.World);
                 
                 // 낙하 체크
                 if (!CheckGround()) {
+                    // As in Run, the whole step is undone before turning.
+                    ThisTransform.position = previousPosition;
+                    
                     // A turn resets the speed to plus or minus ObjectMoveSpeed; the multiplier is
                     // still applied on top of it while moving.
                     if (EnemyDirection == EnemyDirectionType.Right) {
                         EnemyDirection = EnemyDirectionType.Left;
                         _thisSprite.FlipX = true;
                         EnemyMoveSpeed = -ObjectMoveSpeed;
-                        
-                        ThisTransform.position = new Vector3(ThisTransform.position.x - 0.01f, ThisTransform.position.y, ThisTransform.position.z);
                     }
                     else if (EnemyDirection == EnemyDirectionType.Left) {
                         EnemyDirection = EnemyDirectionType.Right;
                         _thisSprite.FlipX = false;
                         EnemyMoveSpeed = ObjectMoveSpeed;
-                        
-                        ThisTransform.position = new Vector3(ThisTransform.position.x + 0.01f, ThisTransform.position.y, ThisTransform.position.z);
                     }
                 }
             }
